Text given to the include or exclude class filter input is always treated as one class name. Entering "IfcWall, IfcSlab" therefore asks for a class of that whole name instead of two classes, so the filter does not do what the user meant. One text item should be able to name several classes separated by commas, on both inputs, ignoring spaces around names and empty entries. Text made up only of commas and spaces names nothing and should be reported like any other unusable item. Text without a comma must keep working exactly as it does now.

Both filter loops deal with a non-filter item in the same way. They convert it to a string in filterClass, and if that succeeds they build a single ApplicableFilter from the whole string and add one ClassFilter. Nothing between the conversion and the constructor looks at the content, and the comment above the include loop says as much: the value is taken as one class name.

That goes wrong as soon as someone types a list into one panel. With "IfcWall, IfcSlab" on the include side, the present lines add one filter whose class name is literally "IfcWall, IfcSlab". No IFC class has that name, so the filter probably matches nothing useful, or falls back to whatever ApplicableFilter does with an unknown name. On the exclude side the same text probably leaves in the model the very elements the user wanted out. Neither case raises an error here, because the conversion to a string succeeded, so the user only sees an odd result further along.

The remedy is to break the text at its commas before any filter is built, and to add one ClassFilter per name. The same example then gives two include filters, one for "IfcWall" and one for "IfcSlab", with the space after the comma trimmed away. That is the same outcome as supplying the two names as two separate items, which these loops already handle, so whatever consumes the filter lists receives a shape it already has to cope with.

I considered leaving the splitting to ApplicableFilter, since it is the type that receives the string. It belongs to the library rather than to this component, though, and other code probably builds it from single class names, so giving commas a meaning there would reach further than this problem does. Whether it already treats a comma in some special way still has to be checked, but handing it one clean name at a time should be safe either way. A small private helper in the component serves both loops and keeps the include and exclude rules from drifting apart.

Text without a comma goes through untouched, including an empty string or a null one. I could trim that case as well, but it would alter what existing definitions pass to the filter for a reason unrelated to lists, so the helper returns such text as its only entry. Trimming and dropping blanks apply only once a comma is present. "IfcWall," therefore yields one filter for "IfcWall" rather than a second one with an empty name.

The awkward input is text such as "," or " , ", which holds separators but no names. Today it becomes a filter with that text as its class. After splitting there is nothing left to add, and silently skipping it on the include side could leave the include list empty, with an effect downstream that I would rather not guess at. I treat it as the loops already treat an item that cannot become a string: the include side reports the error and adds the IfcBuildingElement filter, while the exclude side reports the error and adds nothing. The message text stays as it is.

Both loops therefore test whether any names came out, instead of testing the conversion directly. A failed conversion leaves the list empty and takes the same path as before, including the reset of filterClass. The comments describing one name per string, and those describing when the fallback applies, need to follow, since they would otherwise be wrong.

Tests should pin down that "IfcWall, IfcSlab" gives two filters in that order on each input, that "IfcWall" still gives exactly one, and that "IfcWall,,IfcSlab" gives two with no blank entry. A lone comma should raise the error on both sides, with one IfcBuildingElement filter on the include side and none on the exclude side. A list mixing filter objects and comma separated text is worth covering too, because the filter object branch must keep copying its values as it does now.

@@ -199,12 +199,13 @@
 
             List<IGH_Goo> includedFilterIn = new List<IGH_Goo>();
             // filterClass is reused as the out target of each string conversion and is reset to a
-            // default class name when a conversion fails.
+            // default class name when a conversion fails or the text names no class.
             string filterClass = "IfcBuildingElement";
             List<IGH_Goo> excludedFilterIn = new List<IGH_Goo>();
             // Each include item is either a class filter object, whose class and type, name, tag
-            // and description match texts are copied, or a value convertible to a string that is
-            // taken as one class name; an unconvertible item adds an IfcBuildingElement filter as
+            // and description match texts are copied, or a value convertible to a string that
+            // holds one class name or several separated by commas, each giving its own filter; an
+            // item that is unconvertible or names no class adds an IfcBuildingElement filter as
             // well as an error.
             if (DA.GetDataList(10, includedFilterIn))
             {
@@ -218,14 +219,20 @@
                     }
                     else
                     {
-                        if (!GH_Convert.ToString(ghVal, out filterClass, GH_Conversion.Both))
+                        List<string> classNames = new List<string>();
+                        if (GH_Convert.ToString(ghVal, out filterClass, GH_Conversion.Both))
+                            classNames = SplitClassNames(filterClass);
+                        if (classNames.Count == 0)
                         {
                             filterClass = "IfcBuildingElement";
                             options.includedFilterList.Add(new IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter(new ApplicableFilter(filterClass)));
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide string or class a IfcClassfilter");
                         }
                         else
-                            options.includedFilterList.Add(new IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter(new ApplicableFilter(filterClass)));
+                        {
+                            foreach (string className in classNames)
+                                options.includedFilterList.Add(new IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter(new ApplicableFilter(className)));
+                        }
                     }
                 }
             }
@@ -237,8 +244,8 @@
                 options.includedFilterList.Add(new IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter (af));
             }
 
-            // Exclude items take the same two forms, but an item that cannot become a string adds
-            // no filter, only an error.
+            // Exclude items take the same two forms, but an item that cannot become a string or
+            // names no class adds no filter, only an error.
             if (DA.GetDataList(11, excludedFilterIn))
             {
                 foreach (IGH_Goo ghVal in excludedFilterIn)
@@ -251,13 +258,19 @@
                     }
                     else
                     {
-                        if (!GH_Convert.ToString(ghVal, out filterClass, GH_Conversion.Both))
+                        List<string> classNames = new List<string>();
+                        if (GH_Convert.ToString(ghVal, out filterClass, GH_Conversion.Both))
+                            classNames = SplitClassNames(filterClass);
+                        if (classNames.Count == 0)
                         {
                             filterClass = "";
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide string or class a IfcClassfilter");
                         }
                         else
-                            options.excludedFilterList.Add(new IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter(new ApplicableFilter(filterClass)));
+                        {
+                            foreach (string className in classNames)
+                                options.excludedFilterList.Add(new IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter(new ApplicableFilter(className)));
+                        }
                     }
                 }
             }
@@ -287,6 +300,17 @@
         }
 
         /// <summary>
+        /// Splits comma delimited text into trimmed class names, leaving out blank entries. Text
+        /// without a comma is returned unchanged as the only entry.
+        /// </summary>
+        private static List<string> SplitClassNames(string text)
+        {
+            if (String.IsNullOrEmpty(text) || text.IndexOf(',') < 0)
+                return new List<string>() { text };
+            return text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// Returning false means the component offers no bake action for its output.
         /// </summary>
         public override bool IsBakeCapable { get { return false; } }
